Each time the key or IV is changed, the cipher builds a fresh encryptor and decryptor but never releases the pair it replaces. Those transforms hold their own key state and, on some runtimes, native handles, and they wait for garbage collection. Replaced transforms should be released right away, leaving only the live pair for Dispose.

CreateTransforms assigns new results of CreateEncryptor and CreateDecryptor to the encryptor and decryptor fields and does nothing with the values those fields held before. The Key and InitializationVector setters both call it, so every change of key or IV leaves the previous pair unreachable but not disposed. DisposeManaged only releases whatever pair is current when Dispose runs. The class's finalizer passes false and releases nothing, so the orphaned transforms stay alive until the runtime finalizes them. On platforms where these transforms wrap native key handles, that means native resources pile up in proportion to how often a caller rotates the IV. An example is one cipher instance reused with a fresh IV per message.

The fix belongs in CreateTransforms, because it is the only place that replaces the fields. I could dispose in each setter before calling it, but then the constructors and any future caller would have to remember to do the same. Keeping it in one place also keeps the encryptor and decryptor handled together. I keep references to the old pair, build and assign the new pair first, and dispose the old ones only afterwards. That way a failure while creating a transform does not leave the fields pointing at already disposed objects.

The constructors call CreateTransforms when both fields are still null, so the old references need null checks before being disposed. This is not a general guard. It is the normal first-build case. Nothing else changes for callers. The same key and IV reach the new transforms, Encrypt and Decrypt behave as before, and DisposeManaged still disposes the current pair. I also update the field summary so it says the replaced pair is released at rebuild time.

As an example, constructing an AesCipher and then setting InitializationVector twice builds three pairs. Today two of them are left undisposed and only the third is released by Dispose. With the change, each earlier pair is disposed as soon as its successor exists, and Dispose releases the only remaining pair. A test should set the key and IV several times and check that round trips still succeed after each change.

@@ -15,7 +15,8 @@
         private readonly AesManaged aes;
         /// <summary>
         /// Rebuilt by CreateTransforms whenever the key or IV changes, so both transforms always
-        /// use the values now held by aes.
+        /// use the values now held by aes. The pair being replaced is disposed at that point, so
+        /// only the current pair is left for DisposeManaged to release.
         /// </summary>
         private ICryptoTransform encryptor;
         private ICryptoTransform decryptor;
@@ -113,12 +114,23 @@
 
         /// <summary>
         /// Both transforms take the key and IV explicitly from the same AES instance, so the
-        /// encryptor and decryptor always agree.
+        /// encryptor and decryptor always agree. Any earlier pair is disposed only after the new
+        /// pair has been created and assigned.
         /// </summary>
         private void CreateTransforms()
         {
+            ICryptoTransform oldEncryptor = this.encryptor;
+            ICryptoTransform oldDecryptor = this.decryptor;
             this.encryptor = this.aes.CreateEncryptor(this.aes.Key, this.aes.IV);
             this.decryptor = this.aes.CreateDecryptor(this.aes.Key, this.aes.IV);
+            if (oldEncryptor != null)
+            {
+                oldEncryptor.Dispose();
+            }
+            if (oldDecryptor != null)
+            {
+                oldDecryptor.Dispose();
+            }
         }
 
         public byte[] Encrypt(byte[] data)
